When WMI cannot supply one detail of a graphics adapter, such as its memory or driver date, that adapter and every one after it vanish from the results. The machine can then look as if it has no graphics card. An unreadable detail should count as unknown for that adapter only, keeping its other details and the remaining adapters, so that callers judge the hardware on everything that can be read.

The loop reads four properties of each adapter through GetPropertyValue: Name, AdapterCompatibility, AdapterRAM and DriverDate. That call throws a ManagementException when the provider cannot deliver the property. The only handler is the catch of Exception around the whole query, so a single failed read ends the enumeration. The comment there says that no WMI is present and no adapter is known, but the same handler also runs when WMI works and just one value is missing. A null value is already tolerated for all four properties; it is the throwing read that is not.

Take a machine with two adapters, where reading AdapterRAM throws on the first and the second reports 4293918720 bytes. Today the first read of AdapterRAM jumps to the outer catch before the second adapter is reached, and the returned list is empty. With each read guarded separately, the first adapter keeps its name and manufacturer with Ram at 0, and the second gets 4293918720 / (1024 * 1024), which is 4095. Likewise, if only DriverDate fails, the string is null, the existing null check skips the parsing, and DriverDate stays without a value while name and memory survive.

I considered a try block around the body of the loop, which would save the later adapters. It would still throw away a perfectly good name and memory size because a driver date is missing, so it is too coarse. A small helper that returns null for an unreadable property fits better, because the surrounding lines already turn null into an empty string, untouched memory or no date. No new fallback rules are needed.

The helper should catch ManagementException only. That is how WMI reports a property it cannot give, whereas something like a lost connection is not a fact about one property and should go on to the outer handler. I keep that handler as broad as it is, since callers probably rely on these lookups never throwing. Its comment has to change, though: if the enumeration itself breaks halfway, the adapters gathered so far are still returned, so it should say that only those are known. An adapter whose properties all fail now ends up with empty texts, zero memory and no date. That should be harmless to code that looks for the most memory or for a particular maker, but it is worth checking.

The effect outside is that lookups which came back empty after a partial failure can now find an adapter, and a check on driver age can now find an old driver. That is the intent. WMI is awkward to fake here, so a test would probably need a ManagementObject without one of the properties. It should pin down that the missing one reads as null while a present one still returns its value, and that a missing AdapterRAM on the first adapter leaves the second intact.

@@ -73,15 +73,15 @@
                     foreach (ManagementObject item in searcher.Get())
                     {
                         var controller = new VideoController();
-                        controller.Name = item.GetPropertyValue("Name") as string ?? string.Empty;
-                        controller.Manufacturer = item.GetPropertyValue("AdapterCompatibility") as string ?? string.Empty;
-                        object ram = item.GetPropertyValue("AdapterRAM");
+                        controller.Name = ReadProperty(item, "Name") as string ?? string.Empty;
+                        controller.Manufacturer = ReadProperty(item, "AdapterCompatibility") as string ?? string.Empty;
+                        object ram = ReadProperty(item, "AdapterRAM");
                         if (ram != null)
                         {
                             // AdapterRAM is in bytes.
                             controller.Ram = Convert.ToInt64(ram, CultureInfo.InvariantCulture) / (1024 * 1024);
                         }
-                        string driverDate = item.GetPropertyValue("DriverDate") as string;
+                        string driverDate = ReadProperty(item, "DriverDate") as string;
                         DateTime date;
                         // A WMI date begins with yyyyMMdd.
                         if (driverDate != null && driverDate.Length >= 8
@@ -95,9 +95,26 @@
             }
             catch (Exception)
             {
-                // No WMI on this system: no adapter is known.
+                // No WMI on this system, or the query broke off: only the adapters
+                // read before that are known.
             }
             return controllers;
         }
+
+        /// <summary>
+        /// One property of an adapter; null when WMI cannot give it.
+        /// </summary>
+        private static object ReadProperty(ManagementObject item, string name)
+        {
+            try
+            {
+                return item.GetPropertyValue(name);
+            }
+            catch (ManagementException)
+            {
+                // Only this property is unknown: the adapter's other ones may still be read.
+                return null;
+            }
+        }
     }
 }
